A currency quote's numbers are converted with the machine's regional settings, although the quote text uses a point as its decimal separator. On a German machine a bid of "74.25" becomes 7425 and the quote still counts as parsed; on a French one the quote is rejected.

Quotes should read the same on every machine. A quote with an unreadable number should also stop leaving a partial set of prices behind: it should carry its token, name and instrument type, but none of its numbers. Null numbers and the displayed price change text should behave as today.

The parsing constructor takes every field of a currency quote as text and passes the numeric ones to `Convert.ToSingle` without a format provider. That overload uses the current culture, as the summary above the constructor itself says. The meaning of a price therefore depends on the regional settings of the machine, although the text is the same everywhere.

The code already shows which format the text has. The zero-change check compares `priceChange` with the literal "+0.00", so the author expects a point as the decimal separator. It is an ordinal comparison that ignores culture, while the conversions around it follow the culture. The constructor thus holds two different assumptions about the same quote, and only the fixed one matches the text.

Take a `bidPrice` of "74.25". Under en-US the present line gives 74.25. Under de-DE the point is the group separator, and `Convert.ToSingle` accepts group separators without checking where they stand, so `BidPrice` becomes 7425 and nothing throws. Under fr-FR the point is neither separator, so the call throws a `FormatException` and the whole quote is lost. The German case is the worse one, because a price a hundred times too large still looks like a good quote. With the invariant culture, all three machines give 74.25.

The second weakness is the order of work. Each number is assigned as soon as it is converted, so a failure halfway leaves whatever came before it. If `bidPrice` is "74.25" and `askPrice` is "abc" on an en-US machine, the object ends up with its token and a bid of 74.25, but with no ask assigned, no `IndexName` and no `InstrumentType`. It has half a price and lacks the text that would say which quote failed. I want the reverse: `Token`, `IndexName` and `InstrumentType` are set first, because they need no conversion, then every number is converted into a local, and only then are the price properties assigned. For the same input the new code leaves the name and instrument type set and both prices unassigned.

For the conversion I use one small private method that calls `Convert.ToSingle` with `CultureInfo.InvariantCulture`. Switching the thread's culture inside the constructor would also work, but it would have to be restored on every path and would affect anything else that runs meanwhile, such as the logging of a failure. `float.Parse` is the other obvious candidate, but it throws on null, whereas `Convert.ToSingle` returns 0 for a null string with or without a provider. Staying with `Convert.ToSingle` keeps a quote with a null bid or ask parsing as it does now.

I considered forbidding group separators, so that "74,25" would be rejected instead of read as 7425. That would also reject "1,234.50", which converts correctly today on an en-US machine, so I keep the default number styles. The consequence is that a caller who passes comma decimals on a German machine gets a different value after this change: 74.25 now, 7425 afterwards. The "+0.00" literal suggests that quotes are probably never written that way, but whoever supplies these strings should be checked for locally formatted numbers.

The price change needs some care, because its text and its value are handled separately. A `priceChange` of "+0.00", or one equal to `PHSIGN_TAG`, keeps its text and gets the value 0. Anything else is converted, and its text gets the tag in front. The tag by itself may not be a number, so the zero test has to run before the conversion. I move that test into a helper and use its result twice: once to choose between 0 and converting, and once to choose the text. An input of "1.25" still gives the value 1.25 and the tag followed by "1.25".

A null `priceChange` is the one null that fails today, because `Equals` is called on it. The helper makes the same call, so it still throws and the quote still counts as unparsed. The difference is that this now happens before any price is assigned. I state this exception in the summary, since the present wording reads as if every null string converted to 0.

The order of assignment changes too: `IndexName` and `InstrumentType` now come before the prices. `InstrumentType` is a plain property of this class. `IndexName` comes from the base class and is probably just as plain, but it is worth a quick look to confirm that its setter does not rely on a price already being there. The header comment and the constructor summary both describe the old behaviour, namely the machine's separators and the fields left over after a failure, so both have to be rewritten along with the code.

Tests should set the current culture to en-US, de-DE and fr-FR in turn and expect "74.25" to give 74.25 with `IsParsed` true each time. One case should make the last number, `percentageChange`, unreadable, and check that the token, name and instrument type are set while `BidPrice`, `AskPrice` and `PriceChangeVal` keep their defaults. Further cases should pin a null bid as 0, a null `priceChange` as a failure, "1,234.50" as 1234.5, and the texts produced for "+0.00" and "1.25".

@@ -1,10 +1,12 @@
 /*
  * Parses a currency quote's text fields into a MarketIndex-derived object that adds bid and ask
  * prices and an instrument type. The parsing constructor sets IsParsed true only after every
- * conversion succeeds. Any failure is logged and leaves IsParsed false, keeping whatever fields
- * were set before it.
+ * conversion succeeds. Numbers are read the same way on every machine, with '.' as the decimal
+ * separator. A number that cannot be read is logged and leaves IsParsed false, with the token,
+ * name and instrument type set but none of the numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 using System.Linq;
@@ -25,8 +27,9 @@
 
         }
         /// <summary>
-        /// Convert.ToSingle uses the current culture, so decimal separators follow the machine's
-        /// settings; a null string converts to 0, and a non-numeric one throws and is caught below.
+        /// Numbers use '.' as the decimal separator, whatever the machine's settings. A null number
+        /// converts to 0, except for priceChange, where null counts as unreadable. An unreadable
+        /// number throws and is caught below; only Token, IndexName and InstrumentType are then set.
         /// </summary>
         public MarketIndexCURRDelete(string scripCode, string scripname, string instrumentType, string bidPrice, string askPrice, string dealPrice, string prevClose, string priceChange, string percentageChange)
         {
@@ -34,28 +37,35 @@
             {
                 this.IsParsed = false;
                 this.Token = scripCode;
-                this.BidPrice = Convert.ToSingle(bidPrice);
-                this.AskPrice = Convert.ToSingle(askPrice);
-                this.DealPrice = Convert.ToSingle(dealPrice);
                 this.IndexName = scripname;
                 this.InstrumentType = instrumentType;
 
-                this.PrevClose = Convert.ToSingle(prevClose);
-                // A zero change written as "+0.00", or a change that is only the sign tag, keeps
-                // its text and sets the value to 0; a null priceChange throws here and is caught.
-                if (priceChange.Equals("+0.00") || priceChange.Equals(ApplicationDataConstants.MessageTags.PHSIGN_TAG))
+                // Every number is converted before any is assigned, so an unreadable one leaves no
+                // partial set of prices behind.
+                float bid = ParseQuoteNumber(bidPrice);
+                float ask = ParseQuoteNumber(askPrice);
+                float deal = ParseQuoteNumber(dealPrice);
+                float close = ParseQuoteNumber(prevClose);
+                // The sign tag alone need not be a number, so a zero change is never converted.
+                bool isZeroChange = IsZeroChange(priceChange);
+                float change = isZeroChange ? 0 : ParseQuoteNumber(priceChange);
+                float percentage = ParseQuoteNumber(percentageChange);
+
+                this.BidPrice = bid;
+                this.AskPrice = ask;
+                this.DealPrice = deal;
+                this.PrevClose = close;
+                this.PriceChangeVal = change;
+                if (isZeroChange)
                 {
-                    this.PriceChangeVal = 0;
                     this.PriceChange = priceChange;
                 }
                 else
                 {
-                    // Otherwise, e.g. "1.25", the value becomes 1.25 and the text becomes the sign
-                    // tag followed by "1.25".
-                    this.PriceChangeVal = Convert.ToSingle(priceChange);
+                    // For "1.25" the text becomes the sign tag followed by "1.25".
                     this.PriceChange = string.Concat(ApplicationDataConstants.MessageTags.PHSIGN_TAG, priceChange);
                 }
-                this.PercentageChange = Convert.ToSingle(percentageChange);
+                this.PercentageChange = percentage;
                 this.DPercentageChange = ApplicationDataConstants.MessageTags.PERCENT_TAG;
 
                 // Yearly and monthly highs and lows are not among the inputs, so they are set to
@@ -75,6 +85,25 @@
                 this.IsParsed = false;
             }
         }
+        #region Parse
+        /// <summary>
+        /// Reads one number of the quote independently of the machine's regional settings. A null
+        /// string gives 0; text that is not a number throws.
+        /// </summary>
+        private static float ParseQuoteNumber(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a zero change written as "+0.00" and for a change that is only the sign tag.
+        /// A null priceChange throws.
+        /// </summary>
+        private static bool IsZeroChange(string priceChange)
+        {
+            return priceChange.Equals("+0.00") || priceChange.Equals(ApplicationDataConstants.MessageTags.PHSIGN_TAG);
+        }
+        #endregion
         #region Prop
         public float BidPrice
         {
